A left press on a schema designer shape becomes a drag on the very first mouse move, however small. A hand tremor of one unit while clicking therefore nudges the shape and completes a drag, and the click is lost. Tiny movements should still count as a click and leave shape and cursor alone, using the system's own drag distance settings. Real drags should keep reporting the full offset from the press point.

While a press is armed, the first mouse move sets isCaptured, turns the cursor into a hand, captures the mouse and goes straight on to MoveBy. On release, isCaptured alone decides the outcome: if it is set, the cursor becomes a cross and OnDragComplete runs, and OnClick is reached only when no move came in at all. The cause is that one flag answers two questions, whether the mouse is captured and whether the user really meant to drag.

I want to separate those two. The obvious shortcut is to postpone capture until the pointer has travelled far enough, but that hurts presses near the border of the target. The pointer could leave before the distance is reached, the moves would stop arriving, and neither the drag nor the release would be seen. So capture stays on the first move, and a second flag, isPastThreshold, records when the movement becomes a drag. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, since they follow the user's settings and spare me a made-up number.

Take both distances as 4 and a press at (10,10). A move to (11,10) today calls MoveBy with (1,0), and releasing there calls OnDragComplete with (1,0) and leaves a cross cursor. With the change that move reports nothing, the cursor is untouched, and the release gives OnClick. A move to (15,12) gives MoveBy with (5,2) both before and after, because the offset is still measured from the press point and 5 is more than 4. The shape therefore catches up with the pointer on the first reported move instead of trailing by the threshold.

The comparison is strict: an offset of exactly 4 on either axis is still a click, and passing the limit on one axis is enough. Once passed, the flag holds for the rest of that drag, so coming back to (11,10) still reports (1,0) and the release still completes the drag. I clear the flag at the moment of capture, which means every new drag starts fresh even after one that was abandoned. NodeShape and RectangleShape both call Cancel on their gesture, and the next press then needs nothing extra from them. One limit I accept is that offsets are in the target's coordinates, so if the designer scales its shapes, the distance probably scales with them on screen.

NodeDragGesture overrides the same callbacks with the same signatures, so it needs no change, though it will now get OnClick for small movements that used to reach it as drags. The comments that tie a click to a mouse that never moved have to be corrected too. Tests should pin down a release after a move below the limit, a move of exactly the limit, a move past it on a single axis, a drag that returns close to its start, and a small movement following a completed drag, which must again be a click.

@@ -1,8 +1,9 @@
 /*
  * Base class that turns mouse events on one target element into drag, click and double-click
  * callbacks for subclasses. A left press records the point and arms dragging. The first move then
- * captures the mouse, and each move reports the offset from the press point. Release ends a drag
- * through OnDragComplete, or reports a click if the mouse never moved. A right press is reported
+ * captures the mouse, and once the pointer passes the system drag distance, each move reports the
+ * offset from the press point. Release ends a drag through OnDragComplete, or reports a click if
+ * that distance was never passed. A right press is reported
  * as a click and a double click is handled in the preview phase. IsDragEnabled can block dragging,
  * and Cancel drops capture and drag state.
  */
@@ -21,10 +22,14 @@
         /// </summary>
         private Point mouseDownPoint;
         /// <summary>
-        /// Set by the first move of a drag and cleared on release or Cancel, so it separates a real
-        /// drag from a plain click.
+        /// Set by the first move after a press and cleared on release or Cancel.
         /// </summary>
         private bool isCaptured;
+        /// <summary>
+        /// Set once the pointer has moved further than the system drag distance, so it separates a
+        /// real drag from a plain click. Only meaningful while isCaptured is set.
+        /// </summary>
+        private bool isPastThreshold;
         private bool isDragging;
         private Cursor oldCursor;
 
@@ -117,17 +122,28 @@
         {
             if (isDragging)
             {
-                // Capture is deferred to the first move, so pressing and releasing without moving
-                // still counts as a click.
+                // Capture on the first move, before the threshold is passed, so a press close to
+                // the target's edge can still turn into a drag.
                 if (!isCaptured)
                 {
                     isCaptured = true;
-                    target.Cursor = Cursors.Hand;
+                    isPastThreshold = false;
                     Mouse.Capture(target, CaptureMode.SubTree);
                 }
                 // The vector is the total offset, not a per-move step. Pressing at (10,10) and
                 // moving to (15,12) gives (5,2), and a further move to (20,12) gives (10,2).
-                MoveBy(e.GetPosition(target) - mouseDownPoint, Keyboard.Modifiers);
+                Vector offset = e.GetPosition(target) - mouseDownPoint;
+                if (!isPastThreshold)
+                {
+                    if (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                        Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+                    isPastThreshold = true;
+                    target.Cursor = Cursors.Hand;
+                }
+                MoveBy(offset, Keyboard.Modifiers);
             }
         }
 
@@ -139,10 +155,18 @@
             {
                 Mouse.Capture(target, CaptureMode.None);
                 e.Handled = true;
-                // After a completed drag the cursor is set to Cross, not back to a saved cursor.
-                target.Cursor = Cursors.Cross;
                 isCaptured = false;
-                OnDragComplete(e.GetPosition(target) - mouseDownPoint, Keyboard.Modifiers);
+                if (isPastThreshold)
+                {
+                    // After a completed drag the cursor is set to Cross, not back to a saved cursor.
+                    target.Cursor = Cursors.Cross;
+                    OnDragComplete(e.GetPosition(target) - mouseDownPoint, Keyboard.Modifiers);
+                }
+                else
+                {
+                    // The pointer only jittered, so the press still counts as a click.
+                    OnClick(Keyboard.Modifiers);
+                }
             }
             else if (isDragging)
             {
